The administrator page can list things but cannot count them. The status report prints each room's member names and nothing else, so totals must be counted by hand. The log view gives no idea how large the log buffer has grown. The disconnect button only says that everything was cut, not how many rooms and users were dropped. The report should show each room's user count plus totals for rooms and users. The log view should show the buffer's size. The disconnect message should state what was dropped. Existing lists and behaviour stay as they are.

The status button builds a plain-text report. It splits Application["RoomList"] on '/'. For each room name from index 1 on, it splits that room's entry in the same way and appends " / name" for every element from index 1. Its header line reads "部屋名 : 利用者リスト". The report is useful for names but gives no count anywhere. The connection counter on the button includes users still on the login screen, and the report's own text says so, so the number of people actually chatting is never stated. On a busy server an administrator has to count slashes by eye.

Both structures follow one convention: every name is appended as "/" + name, so element 0 of any split is empty. The number of entries is therefore the split length minus one. The existing inner loop runs j from 1 to CList.Length, so CList.Length - 1 is exactly the number of names it prints. Using that same figure means the count can never disagree with the list shown next to it.

In the status loop I will keep the single Split the code already does. Each line becomes "#a (2人) : / aa / bb". Two counters accumulate rooms and users, and a total line "部屋数 : … 利用者数合計 : …" goes after the room block and before the IP list. The header changes to "部屋名 (人数) : 利用者リスト" so the new column is explained. The comment above the loop gives an example of the printed form, and it would become false, so I will rewrite it with the new format. It keeps the note that element 0 is empty.

The disconnect handler needs the same counts, but it works differently. It sets Connection to 0, sleeps, and then calls Application.RemoveAll, so the room entries are gone by the time it writes its message. The counting has to happen inside the first Lock, before Connection is set to 0, while the rooms still reflect what the administrator chose to cut. Counting after the sleep would count state that the robot loop may already be tearing down. For this path I want a small helper, CountRoomUsers, that reads Application["Room"+name] and returns the split length minus one. It returns 0 when the entry is missing. The status loop already assumes each listed room has an entry. A disconnect should not fail because one entry is absent, though, so the helper tolerates it. RoomList itself is checked for null here for the same reason. The final message becomes "全接続を切断しました。 (部屋数 : 2 利用者数 : 3)".

I considered reusing the helper in the status loop too. That would split every room entry twice, once to count and once to list, for no benefit. It would also change the status report's current behaviour on a missing entry, which is not the point of this change. So the loop keeps its own CList, and only the disconnect path uses the helper.

For the log view, the buffer is shown between start and end markers. Its size is the one figure an administrator wants when deciding whether to look at it at all. The current code concatenates (string)Application["LogBuffer"] directly, which tolerates null because string concatenation does. A bare .Length would not. A second helper, LogBufferLength, returns 0 for null and the string length otherwise. The end marker then reads "---end-----------. (N文字)". I put the size on the end line so the start marker and the buffer text stay as they are. Measuring characters is simpler than counting lines. It also avoids guessing which line terminator the logging code writes, since this page itself uses "\n\r".

Here is an example. Take RoomList "/#a/#b", Room#a "/aa/bb" and Room#b "/cc". Today the report prints "#a : / aa / bb" and "#b : / cc" and then goes straight to the IP list. With the new version it prints "#a (2人) : / aa / bb", "#b (1人) : / cc" and then "部屋数 : 2  利用者数合計 : 3". Pressing disconnect in that state reports 2 rooms and 3 users. After the reset RoomList is "", which splits into a single empty element. The loops do not run, so both reports show zeros rather than failing.

For edge cases, a room entry that is exactly "" splits into one element and counts 0, which matches the empty list printed beside it. An entry with a trailing slash, such as "/aa/", would count 2 and print an empty name. That is consistent with the list, since the count only reflects what is shown. If a room appears twice in RoomList it is counted twice, which again matches the report.

Nothing else moves. The button texts, the redirect, the sleep, the keys restored after RemoveAll and the IP list all stay the same. The counting in the disconnect path runs under the lock the handler already takes, so no new locking is introduced.

A test should fix the status text for the example above, including the header and the total line. It should check that a room with an empty entry shows "(0人)". It should check that the log view reports 0 when LogBuffer is missing and the correct length when it is set. It should also check that the disconnect message reports the counts taken before the reset, not zeros.

@@ -116,6 +116,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns how many users a room entry lists. Entries are built by appending "/" + name,
+		/// so the count is the number of split elements after the empty first one. A missing
+		/// entry counts as 0.
+		/// </summary>
+		private int CountRoomUsers(string Room)
+		{
+			string Entry = (string)Application["Room"+Room];
+			if (Entry == null)
+				return 0;
+			return Entry.Split('/').Length - 1;
+		}
+
+		/// <summary>
+		/// Returns the number of characters held in the log buffer, or 0 when it is not set.
+		/// </summary>
+		private int LogBufferLength()
+		{
+			string Log = (string)Application["LogBuffer"];
+			if (Log == null)
+				return 0;
+			return Log.Length;
+		}
+
 		
 		
 		/// <summary>
@@ -135,20 +159,26 @@
 			string strM;
 
 			strM = "接続数はログイン画面待機のユーザーも含む\n\r利用者はチャット中のユーザー\n\r\n\r"
-				+"WebIRC ロボ　"+dt.TimeOfDay+" 状況詳細\n\r\n\r部屋名 : 利用者リスト\n\r";
+				+"WebIRC ロボ　"+dt.TimeOfDay+" 状況詳細\n\r\n\r部屋名 (人数) : 利用者リスト\n\r";
 
 
 			// RoomList is built by appending "/" + name, so element 0 is always empty. For example
-			// "/#a/#b" splits into "", "#a", "#b", and a room entry "/erin/gil" prints as "#a : /
-			// erin / gil".
+			// "/#a/#b" splits into "", "#a", "#b", and a room entry "/aa/bb" prints as "#a (2人) :
+			// / aa / bb". The count is CList.Length - 1, the same names the inner loop prints.
+			int RoomCount = 0;
+			int UserCount = 0;
 			for ( int i = 1; i < AList.Length ; i++)
 			{
 				string[] CList = ((string)Application["Room"+AList[i]]).Split('/');
-				string A = AList[i]+" :";
+				string A = AList[i]+" ("+(CList.Length - 1)+"人) :";
 				for (int j = 1 ; j < CList.Length ; j++)
 					A =A+ " / "+CList[j];
 				strM = strM + A+"\n\r";
+				RoomCount++;
+				UserCount = UserCount + (CList.Length - 1);
 			}
+
+			strM = strM + "\n\r部屋数 : "+RoomCount+"  利用者数合計 : "+UserCount+"\n\r";
 			
 			strM = strM + "\n\r利用者のIP一覧\n\r";
 
@@ -167,7 +197,7 @@
 			TextBox1.Text = 
 				"---start----------\n\r"+
 				(string)Application["LogBuffer"]+
-				"---end-----------.";
+				"---end-----------. ("+LogBufferLength()+"文字)";
 
 
 		}
@@ -179,6 +209,19 @@
 		private void Button_Disconnect_Click(object sender, System.EventArgs e)
 		{
 			Application.Lock();
+			// Count what is about to be dropped while the room entries still exist.
+			int RoomCount = 0;
+			int UserCount = 0;
+			string RoomList = (string)Application["RoomList"];
+			if (RoomList != null)
+			{
+				string[] AList = RoomList.Split('/');
+				for (int i = 1; i < AList.Length; i++)
+				{
+					RoomCount++;
+					UserCount = UserCount + CountRoomUsers(AList[i]);
+				}
+			}
 			Application["Connection"] = 0;
 			Application.UnLock();
 			// The robot loop sleeps one second per pass, so this wait lets it see Connection == 0
@@ -196,7 +239,7 @@
 			Application["SendBuffer"] = "";
 			Application["UserIPList"] = "";
 			Application.UnLock();			
-			TextBox1.Text = "全接続を切断しました。";
+			TextBox1.Text = "全接続を切断しました。 (部屋数 : "+RoomCount+" 利用者数 : "+UserCount+")";
 		}
 	}
 }
